A quick double tap on a button raises its click twice, so a handler can run twice, for example opening a popup or sending a request twice. Buttons need an optional minimum interval between raised clicks. It should be off by default so existing buttons behave as they do today.

Today `OnUp` raises `evClick` on every release that is not cancelled, as long as the button is enabled and has a handler. Nothing tracks when the last click went out. Two releases a fraction of a second apart both reach `evClick(this)`. Handlers that open a screen or claim a reward then have to guard themselves, and most probably don't. `isEnabled` could be toggled by each handler, and some callers already set it to false by hand. That spreads the same guard across every caller and leaves the button stuck if the handler forgets to re-enable it. A per-button interval, checked at the one place where the click is raised, fixes this once.

I'm adding a public `clickCooldown` field (seconds, default 0) and a private timestamp of the last raised click, starting at negative infinity so the first click always passes. Inside the existing `evClick != null && cancel == false` branch, a release that comes less than `clickCooldown` after the last raised click returns true without invoking the handler. It still claims the event, just as a normal click does, so the base `OnUp` never sees it. Otherwise the timestamp is updated and `evClick` fires as before. I use `Time.unscaledTime` rather than scaled time, because popups may run while the time scale is altered and the interval should stay real seconds.

With the default of 0, the `clickCooldown > 0f` test is false, so every existing button raises clicks exactly as now. The up animation and the SFX switch run before this branch, so a suppressed release still animates and plays its sound. Cancelled releases never touch the timestamp. The window counts from the last raised click, not the last release. Repeated fast taps therefore get through again once the interval since the accepted click has passed. I'm updating the comment above the branch to describe the new case.

Example: with `clickCooldown` at 0.5, releases at unscaled times 10.0, 10.3 and 10.6 currently raise three clicks. With the change they raise clicks at 10.0 and 10.6 (0.6 ≥ 0.5), and the 10.3 release returns true without calling the handler. A test should pin down that behaviour and show that a cooldown of 0 lets all three through.

@@ -49,6 +49,10 @@
 
     public SFXType playSFX;
 
+    // Minimum seconds between two raised clicks; 0 lets every release raise a click.
+    public float clickCooldown = 0f;
+    float lastClickTime = float.NegativeInfinity;
+
     public override string debugName()
     {
         return "Button";
@@ -244,9 +248,16 @@
         }
 
         // A cancelled release, such as one UIContainer sends after a drag past its threshold,
-        // animates and plays its sound but raises no click.
+        // animates and plays its sound but raises no click. A release that comes within
+        // clickCooldown seconds of the last raised click is claimed but raises none either.
         if (evClick != null && cancel == false)
         {
+            if (clickCooldown > 0f && Time.unscaledTime - lastClickTime < clickCooldown)
+            {
+                return true;
+            }
+
+            lastClickTime = Time.unscaledTime;
             evClick(this);
             return true;
         }
